The process status report that the thread watchdog writes when it records thread stacks says too little to explain a hang or a slowdown. It gives the start time but not how long the program has been running. It gives total CPU time with no sense of how heavy that is. It leaves out peak memory, garbage collections, handles and thread-pool use. In detail mode it lists threads unsorted, without priority and without saying what a waiting thread waits for. The report should cover these, and values the platform cannot supply should still show as "?".

`sGenerateProcessStatus` builds a short text from the current `Process`. It prints the name and id, the start time, the total processor time, three memory figures and the thread count. With `detailed` set it adds one line per `ProcessThread` giving id, state and CPU time. The thread watchdog passes `true` when it records thread stacks, so this text is what someone reads after a suspected stall. As it stands it answers few of the questions such a reader has.

The first gap is time. "Started:" shows a timestamp and "CPU:" shows a raw `TimeSpan`. Nobody can tell from these whether the process is pegging the machine or idling unless they work out the uptime themselves. I add the uptime next to the start time. I also add an average CPU share: processor time divided by uptime times `Environment.ProcessorCount`. For example, a process up for 60 seconds on 4 cores that has used 00:00:30 of CPU shows "12.5%". Today the reader would see only "00:00:30".

Uptime gets a small formatting helper instead of `TimeSpan.ToString()`. The fractional seconds that `ToString()` prints are noise in a report like this. One day, 2 hours, 3 minutes and 4 seconds prints as "1d 02:03:04", and 59 minutes 5 seconds prints as "00:59:05". The CPU line keeps `TotalProcessorTime.ToString()` so the existing figure stays as it is. Only the share comes after it.

The second gap is memory and resources. Working set and private bytes are a snapshot, so a leak that has already been trimmed leaves no trace. I add a "Peak:" line with `PeakWorkingSet64` and `PeakVirtualMemorySize64`. I add a "GC:" line with `GC.CollectionCount` for every generation up to `GC.MaxGeneration`, joined by slashes. A handle count comes from `HandleCount`. Heavy gen-2 collection counts or climbing handles are exactly what one wants next to a stack dump.

The third gap is the thread pool. A watchdog fires most often when work queues up behind blocked pool threads, and the OS thread count cannot show that. `System.Threading.ThreadPool.GetAvailableThreads` and `GetMaxThreads` give available and maximum worker and I/O threads. Busy is maximum minus available, and the new "Pool:" line prints that. I write `ThreadPool` fully qualified rather than importing `System.Threading`. The file already refers to `ThreadState` from `System.Diagnostics` through `ProcessThread`, and an extra import could make such names ambiguous.

The detailed section needs the most work. The threads come out in whatever order the OS enumerates them, so comparing two reports taken a minute apart is tedious. I sort them by id. Ahead of the list I print a "States:" summary that groups threads by state and counts them, most frequent first, so "Wait 40, Running 2" is visible at a glance. Each thread line gains its priority. A thread whose state is `Wait` shows its `WaitReason` in brackets, for example "Wait (UserRequest)" instead of just "Wait". That is the difference between a thread blocked on a lock and one sleeping on a timer.

I considered reading more per thread, such as start time or the privileged/user split, but each extra field adds width to every line. Priority and wait reason answer the questions a stall raises. I also considered a separate, richer method next to the existing one. The watchdog already calls `sGenerateProcessStatus(true)`, though, and it should get the better report without changing. So the signature stays `string sGenerateProcessStatus(bool detailed)` and only the text grows.

Portability matters because the program also runs under a host such as mono; the command-line check in `sGetExistingProcesses` already allows for that. Several `Process` and `ProcessThread` members throw or are unsupported there. Every new value that comes from the process or a thread therefore goes through `xTry`, just as the start time and private memory already do, and shows "?" when it fails. That covers the uptime, the CPU share, the peak values, the handle count, priority and state. The state grouping also uses `xTry`, so a thread whose state cannot be read falls into a "?" group instead of breaking the report. `Environment` and `GC` calls do not throw in practice and stay unwrapped, as `GC.GetTotalMemory` already is.

The CPU share helper reads the start time itself and returns "?" when the uptime is not positive. That guards against dividing by zero on a freshly started process or a clock that stepped backwards. The uptime itself can come out negative after such a step. `xFormatDuration` would then print odd but harmless text, and I accept that for a diagnostic line.

A "Runtime:" line after the process identity records the CLR version, bitness, OS version and core count. The core count also explains the denominator of the CPU share. The existing "Process:", "Memory:" and "Threads:" lines keep their wording, so anyone grepping old logs for them still finds them. The other changes are visible: "Started:" gains the uptime, "CPU:" gains the share, the thread lines carry priority and sometimes a wait reason, and the detailed order is now by id. The method's summary comment is updated to list what the report now contains.

A test should pin down a few things. Passing `false` still yields no per-thread lines and no "States:" line. Passing `true` yields one line per thread in ascending id order. The new headings "Runtime:", "Peak:", "GC:", "Handles:" and "Pool:" appear in both modes. `xFormatDuration` can be checked directly against the two examples above, and the share against the 60-second, four-core case.

Nothing else in the file depends on this method, and `sGetExistingProcesses` and `Manage` are untouched. The pool figures are a momentary reading and may race with work starting or ending. That is acceptable for a snapshot report.

@@ -63,7 +63,10 @@
         }
 
         /// <summary>
-        /// A text report of the process: identity, times, memory and, in detail, its threads.
+        /// A text report of the process: identity, runtime, start time and uptime, CPU time and
+        /// average share, memory and peaks, garbage collections, handles and thread-pool use and,
+        /// in detail, a count of threads per state and the threads by id with priority and, for
+        /// waiting ones, the wait reason. Values the platform cannot give are shown as '?'.
         /// </summary>
         public static string sGenerateProcessStatus(bool detailed)
         {
@@ -71,17 +74,37 @@
             var p = Process.GetCurrentProcess();
             p.Refresh();
             sb.AppendLine(string.Format("Process: {0} ({1})", p.ProcessName, p.Id));
-            sb.AppendLine(string.Format("Started: {0}", xTry(() => p.StartTime.ToStringDateTimeLong())));
-            sb.AppendLine(string.Format("CPU:     {0}", xTry(() => p.TotalProcessorTime.ToString())));
+            sb.AppendLine(string.Format("Runtime: CLR {0}, {1}-bit, {2}, {3} cores", Environment.Version,
+                Environment.Is64BitProcess ? 64 : 32, Environment.OSVersion, Environment.ProcessorCount));
+            sb.AppendLine(string.Format("Started: {0}, up {1}", xTry(() => p.StartTime.ToStringDateTimeLong()),
+                xTry(() => xFormatDuration(DateTime.Now - p.StartTime))));
+            sb.AppendLine(string.Format("CPU:     {0}, {1} of the machine on average",
+                xTry(() => p.TotalProcessorTime.ToString()), xTry(() => xCpuShare(p))));
             sb.AppendLine(string.Format("Memory:  {0} KB working set, {1} KB private, {2} KB managed",
                 p.WorkingSet64 / 1024, xTry(() => (p.PrivateMemorySize64 / 1024).ToString()), GC.GetTotalMemory(false) / 1024));
+            sb.AppendLine(string.Format("Peak:    {0} KB working set, {1} KB virtual",
+                xTry(() => (p.PeakWorkingSet64 / 1024).ToString()), xTry(() => (p.PeakVirtualMemorySize64 / 1024).ToString())));
+            var collections = Enumerable.Range(0, GC.MaxGeneration + 1).Select(g => GC.CollectionCount(g).ToString()).ToArray();
+            sb.AppendLine(string.Format("GC:      {0} collections (gen 0..{1})", string.Join("/", collections), GC.MaxGeneration));
+            sb.AppendLine(string.Format("Handles: {0}", xTry(() => p.HandleCount.ToString())));
             sb.AppendLine(string.Format("Threads: {0}", p.Threads.Count));
+            int workAvail, ioAvail, workMax, ioMax;
+            System.Threading.ThreadPool.GetAvailableThreads(out workAvail, out ioAvail);
+            System.Threading.ThreadPool.GetMaxThreads(out workMax, out ioMax);
+            sb.AppendLine(string.Format("Pool:    {0} of {1} worker and {2} of {3} I/O threads busy",
+                workMax - workAvail, workMax, ioMax - ioAvail, ioMax));
             if (detailed)
             {
-                foreach (ProcessThread t in p.Threads)
+                var threads = p.Threads.Cast<ProcessThread>().OrderBy(t => t.Id).ToList();
+                var states = threads.GroupBy(t => xTry(() => t.ThreadState.ToString()))
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => string.Format("{0} {1}", g.Key, g.Count())).ToArray();
+                sb.AppendLine(string.Format("States:  {0}", string.Join(", ", states)));
+                foreach (var t in threads)
                 {
-                    sb.AppendLine(string.Format("  {0}: {1}, CPU {2}", t.Id,
-                        xTry(() => t.ThreadState.ToString()), xTry(() => t.TotalProcessorTime.ToString())));
+                    sb.AppendLine(string.Format("  {0}: {1}, priority {2}, CPU {3}", t.Id,
+                        xTry(() => xThreadState(t)), xTry(() => t.PriorityLevel.ToString()),
+                        xTry(() => t.TotalProcessorTime.ToString())));
                 }
             }
             return sb.ToString();
@@ -91,6 +114,29 @@
         {
             try { return value(); }
             catch { return "?"; }
+        }
+
+        private static string xFormatDuration(TimeSpan span)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            return span.Days > 0 ? string.Format("{0}d {1}", span.Days, time) : time;
+        }
+
+        private static string xCpuShare(Process p)
+        {
+            var up = DateTime.Now - p.StartTime;
+            if (up.TotalMilliseconds <= 0)
+                return "?";
+            double share = p.TotalProcessorTime.TotalMilliseconds / (up.TotalMilliseconds * Environment.ProcessorCount) * 100;
+            return share.ToString("0.0") + "%";
+        }
+
+        private static string xThreadState(ProcessThread t)
+        {
+            var state = t.ThreadState;
+            return state == System.Diagnostics.ThreadState.Wait
+                ? string.Format("Wait ({0})", t.WaitReason)
+                : state.ToString();
         }
 
         private static string xCommandLine(int pid)
